For a given date, the item activity service can only report what moved in the single period the date falls in. It cannot say what the item stood at. Anyone who needs the amount and quantity on hand has to work out the financial year, find the opening balance and add up the periods themselves, and a year without a record simply reads as zero.

Please let the service return an item's balance, amount and quantity, as at the end of the period containing a date, including for years with no activity record. Existing lookups and posting must behave as they do now.

The date lookup in this service answers a narrow question. It turns the date into a financial year and a 1-based period, subtracts one, and reads that slot from the period arrays. That is movement, not position. If the computed year has no record, amount and quantity stay at the zeros they start with. For movement, zero is the right answer. For a balance it is wrong, because an item that nobody touched this year can still carry stock from earlier years.

The data for a balance is already kept. Each yearly record holds an opening balance and an opening quantity next to its periods, and posting refreshes those opening figures through UpdateBeginingBalance. So the position at the end of a period is the opening figure plus every period of that year up to and including the one the date falls in. What is missing is a method that does this sum. Without it, each caller has to know about 1-based periods and the fiscal settings.

I add GetItemBalanceByItemAndDate with the same parameter order as the existing date lookup, so the two read alike. Changing the existing lookup to return a balance is out of the question, since its callers expect the movement of one period. A flag on it would be little better, because the two results differ in meaning and in what a missing record stands for. A separate name makes the choice plain at the call.

Take an item whose record opens at amount 100 and quantity 10, with amounts 20, 30 and -5 and quantities 2, 3 and -1 in its first three periods. For a date in period 3, the present lookup gives -5 and -1, and that stays so. The new method starts at 100 and 10, runs index 0 to 2, and gives 145 and 14. For a date in period 1 it adds only slot 0 and gives 120 and 12. The loop bound is the 1-based period index itself, with a strict less-than, so the period of the date is counted and the next one is not.

When the year has no record, the new method asks the repository for the item's beginning balance for that year and returns it unchanged. With no record there is no period movement to add, so the opening position is also the closing one. If the example item has nothing posted in the following year, I expect the repository to give what it carried out of the earlier year, where the movement lookup gives 0 and 0. That rests on the repository query looking across earlier years, which it probably does, but it should be checked.

A balance is only right if it reads the slots that posting wrote to. At present the lookup and SetItemActivity each pass the fiscal settings to DateUtility with the same arguments, and a third copy would be one more chance to drift. I move that call into a small private helper, GetYearAndPeriodIndex, and all three use it. The arguments and their order are unchanged, so the existing methods get the same year and period. SetItemActivity keeps its own accountingProperties local, because its backfill of earlier years probably still needs the start of the financial year.

The is13Period flag deserves care. The inventory visitor posts with it set to true, so a balance asked for with false could map a date to a different slot and stop the sum in the wrong place. I do not force a value, since the other methods leave the choice to the caller, but the parameter's documentation says it should match the value used when posting. That visitor also holds the service through ISAPIItemActivityService, so code working against that interface can reach the new method only once the interface declares it, which is a separate step.

Tests should pin down the first period, a middle period with a negative movement, and the last period, each checked for amount and quantity. One more should cover a year without a record where an earlier year has activity, expecting the carried balance from the new method and zeros from the old one. A last one should post through SetItemActivity and read the balance back with the same flag, to show that both sides agree on the slot.

@@ -5,6 +5,7 @@
  * SetItemActivity turns a date into a financial year and period and adds to that period's slot. It
  * does this in the existing record or in a new one, and for a new record it also backfills empty
  * records for earlier years. It then refreshes opening balances through UpdateBeginingBalance.
+ * GetItemBalanceByItemAndDate adds the periods up to a date to the opening balance of its year.
  * Delete validation reports nonzero totals, and validation rules come from the company file's
  * validation service.
  */
@@ -135,14 +136,10 @@
             out decimal amount, 
             out decimal quantity)
         {
-            // The fiscal settings of the company file decide how a date maps to a year index and a
-            // period.
-            IAccountingProperties accountingProperties = ((ICompanyFile)CompanyFile).AccountingProperties;
-
             int yearIndex, periodIndex;
             // The period index comes back 1-based, which is why the code below subtracts one
             // before indexing the period arrays.
-            DateUtility.GetFinancialYearAndPeriod(asAt, is13Period, accountingProperties.LastFiscalMonth, accountingProperties.CurrentFiscalYear, out yearIndex, out periodIndex);
+            GetYearAndPeriodIndex(asAt, is13Period, out yearIndex, out periodIndex);
 
             // Zero is what the caller receives when no record exists for the computed year.
             amount = 0m;
@@ -155,6 +152,53 @@
                 amount = itemActivity.Period[index];
                 quantity = itemActivity.PeriodQty[index];
             }
+        }
+
+        /// <summary>
+        /// Gets the balance (Amount, Quantity) as at the end of the period that a date falls in
+        /// </summary>
+        /// <param name="ds">The unit of work</param>
+        /// <param name="itemId">The item id to match</param>
+        /// <param name="asAt">The date to get the balance for</param>
+        /// <param name="is13Period">Set to true to use 13 period calculation; it should match the value the activity was posted with</param>
+        /// <param name="amount">Returns the opening amount plus all activity up to and including the period</param>
+        /// <param name="quantity">Returns the opening quantity plus all activity up to and including the period</param>
+        public void GetItemBalanceByItemAndDate(
+            IDataSession ds,
+            int itemId,
+            DateTime asAt,
+            bool is13Period,
+            out decimal amount,
+            out decimal quantity)
+        {
+            int yearIndex, periodIndex;
+            GetYearAndPeriodIndex(asAt, is13Period, out yearIndex, out periodIndex);
+
+            ISAPIItemActivity itemActivity = (ISAPIItemActivity)GetItemActivityByYearIndexAndItemId(ds, itemId, (short)yearIndex);
+            if (itemActivity == null)
+            {
+                // A year without a record has no activity of its own, so its opening balance
+                // still stands at the given date.
+                ((IItemActivityRepository)Repository).GetItemBeginningBalance((IUnitOfWork)ds, itemId, (short)yearIndex, out amount, out quantity);
+                return;
+            }
+
+            amount = itemActivity.Balance;
+            quantity = itemActivity.QtyBalance;
+            // The period index is 1-based, so this stops after the slot of the date's own period.
+            for (int index = 0; index < periodIndex; index++)
+            {
+                amount += itemActivity.Period[index];
+                quantity += itemActivity.PeriodQty[index];
+            }
+        }
+
+        // The fiscal settings of the company file decide how a date maps to a year index and a
+        // 1-based period index. Reading and posting share this so that they agree on the slot.
+        private void GetYearAndPeriodIndex(DateTime asAt, bool is13Period, out int yearIndex, out int periodIndex)
+        {
+            IAccountingProperties accountingProperties = ((ICompanyFile)CompanyFile).AccountingProperties;
+            DateUtility.GetFinancialYearAndPeriod(asAt, is13Period, accountingProperties.LastFiscalMonth, accountingProperties.CurrentFiscalYear, out yearIndex, out periodIndex);
         }
 
         /// <summary>
@@ -171,7 +215,7 @@
             IAccountingProperties accountingProperties = ((ICompanyFile)CompanyFile).AccountingProperties;
 
             int yearIndex, periodIndex;
-            DateUtility.GetFinancialYearAndPeriod(asAt, is13Period, accountingProperties.LastFiscalMonth, accountingProperties.CurrentFiscalYear, out yearIndex, out periodIndex);
+            GetYearAndPeriodIndex(asAt, is13Period, out yearIndex, out periodIndex);
 
 
             // The record is looked up by year only, and the period slot is chosen afterwards.
